When the account is created but the sign-in that follows fails, the page shows the registration error and enables Confirm again. Pressing Confirm then tries to create the same user a second time, so the user can never finish. A retry should only sign in again, using the account that already exists.

Right now `Register` calls `manager.UserRegister(User)` and then `LoyaltyManager.LoginWithPhone` with the new phone and password. Any `false` is treated as a registration failure. `ButtonConfirmClickedEvent` shows `AppResources.RegistrationError` and sets `ButtonConfirm.IsEnabled = true` so the user can try again. If the first step succeeds and only the login fails, for example because of a dropped connection, the retry runs `UserRegister` again for a phone number that is already registered. That probably returns something other than `UserRegisterResult.OK`, so `Register` returns `false` before it ever reaches the login. Take a first tap where the user is created and the login fails. Today every later tap fails on the duplicate registration. With the fix, the second tap skips creation and only calls `LoginWithPhone`, so a working connection lets the user through to `RootPage`.

I will remember on the page instance that creation has succeeded, in a private `UserCreated` flag. `Register` only calls `UserRegister` while that flag is unset. I considered accepting an "already exists" result from `UserRegister`, but I would have to guess which result that is. It would also silently sign in to an account that some earlier attempt created with different data. A local flag only covers the account this page created. The flag is set inside `Register`, which runs on a pool thread, but it is only read again after that `Task.Run(Register)` has been awaited, in the failure branch and on the next `Task.Run(Register)`, so the two never overlap.

One effect follows. The consents are sent with the user at creation time. After that, changing `CheckBoxPrivacyPolicy` or `CheckBoxMarketing` before retrying would update `User` but never reach the server. So when creation has already succeeded, the failure branch also disables both check boxes, keeping what is shown in line with what was stored. If creation itself failed, nothing changes: the boxes stay editable and the next tap tries to create the user again. The doc comment on `Register` is extended to say that a retry only signs in.

A test should make the login fail once after a successful creation, then confirm again. It should check that `UserRegister` runs exactly once, that the second attempt reaches `RootPage`, and that both check boxes are disabled after the first failure.

@@ -12,6 +12,9 @@
     public partial class AuthenticationRegistrationTermsAndConditionsPage : ContentPage
     {
         private RestaurantApp.Model.UserLoginRegister User { get; }
+
+        // Set once UserRegister succeeds, so a retry after a failed login does not create the user again.
+        private bool UserCreated;
 
         public AuthenticationRegistrationTermsAndConditionsPage(RestaurantApp.Model.UserLoginRegister user)
         {
@@ -29,15 +32,21 @@
         /// <summary>
         /// Creates the app user and the loyalty card from the profile (Manager.UserRegister, as the
         /// profile page sets LoyaltyCard), then signs in with the new phone and password as the
-        /// phone login does.
+        /// phone login does. If the user was already created by an earlier attempt, only the
+        /// sign-in is retried.
         /// </summary>
         private bool Register()
         {
             try
             {
                 var manager = ApplicationManager.Instance;
-                if (manager.UserRegister(User) != RestaurantApp.Model.UserLogin.UserRegisterResult.OK)
-                    return false;
+                if (!UserCreated)
+                {
+                    if (manager.UserRegister(User) != RestaurantApp.Model.UserLogin.UserRegisterResult.OK)
+                        return false;
+
+                    UserCreated = true;
+                }
 
                 return manager.LoyaltyManager.LoginWithPhone(User.PhoneNumber, User.Password, User.PhoneCountryCode);
             }
@@ -61,6 +70,9 @@
             if (!registered)
             {
                 await DisplayAlert(AppResources.Registration, AppResources.RegistrationError, "OK");
+                // The consents were stored with the created user; they can no longer be changed here.
+                CheckBoxPrivacyPolicy.IsEnabled = !UserCreated;
+                CheckBoxMarketing.IsEnabled = !UserCreated;
                 ButtonConfirm.IsEnabled = true;
                 return;
             }
